While any annotation is on screen, every timer tick repaints the whole overlay, and each paint recalculates and redraws every mark. A line or arrow that never changes therefore costs a full-screen repaint per tick for its entire 30 seconds, on a customer's machine that is already busy with a support session. Repainting should be limited to what actually changes: running pulses, and marks that appear, expire or get pushed out. What is seen must stay the same, including lifetimes, the 64-mark limit, overlapping marks, arrowheads and a changed screen resolution, and no leftovers may remain.

The tick handler does two jobs today. It removes marks that have reached their age limit, 2.5 seconds for a pulse and 30 for anything else, and then it either clears the overlay or calls Invalidate with no argument. That second call marks the entire window as dirty, and the header comment says the window covers the only screen. So as long as one mark is alive, each tick asks for a full-screen paint.

Only a pulse needs that. Its ring changes with its age, so it has to be drawn afresh. A polyline or an arrow has the same points and the same pens from the moment it is added until it expires, and repainting it in between produces the pixels that are already there. These are also the kinds that live longest, so the waste falls on the very marks that gain nothing from it.

The paint side repeats work as well. Each pass through the loop in OnPaint converts the fractional points to pixels with Array.ConvertAll, and DrawArrow works out the angle and both arms again. The result depends on the points and the window size alone, and the size rarely changes. More importantly, nothing remembers where a mark ends up on screen, so the tick has no way to ask for a smaller repaint.

What I want, then, is for each mark to know its own layout: its points in pixels, its arrowhead if it has one, and the rectangle its drawing can touch. I put this into an Arrange method on Mark, which takes the window size. With Area available, the tick calls Invalidate(mark.Area) for pulses and for marks that are expiring, and leaves living lines and arrows alone. OnPaint skips marks whose Area does not meet the clip rectangle.

One alternative is to keep the full repaint and simply stop invalidating when no pulse is alive. That is smaller, but a single pulse next to a long-lived arrow brings back the full-screen cost, and pointing at something beside an existing arrow is probably ordinary use. Slowing the timer is no better, because it makes pulses jerky and delays expiry while each paint still covers everything.

Take a 1920 by 1080 window with one polyline and one pulse at 0.5, 0.5. Today each tick dirties all 2,073,600 pixels. The pulse centre scales to 959.5, 539.5, and with a reach of 56 its Area runs from 903 to 1016 across and from 483 to 596 down. That is 113 by 113, or 12,769 pixels per tick. Once the pulse has expired and only the polyline is left, the ticks request no painting at all until the polyline itself goes.

The reach has to be right, because a rectangle that is too small leaves bits of an old ring behind. The widest ring has a radius of 49.75, half of the dark pen adds 4, and I allow 2 for smoothed edges, which gives 55.75 and so 56. I use that fixed reach for the whole life of the pulse and not the current radius. The ring drops from its widest back to its narrowest when the cycle restarts, and the area then still covers the wide ring that must vanish. Polylines need only the pen half and the smoothing allowance, which makes 6.

Arrows are the case that is easy to get wrong. For an arrow from 0.25, 0.5 to 0.5, 0.5 in the same window, the shaft is horizontal at y 539.5 and its own rectangle spans 533 to 546. The arms end about 12 pixels above and below the shaft, so the head needs 521 to 558. If Area came from the points alone, the tips of the arms would stay on screen after expiry. Arrange therefore joins the rectangle of the head with that of the shaft. The arm geometry is the same as in DrawArrow, 23 pixels back at .55 radians either side, and the head still sits on the second point.

Every place that relied on the full Invalidate must now say what it dirties. In Add, the oldest mark is dropped when there are 64, and today the closing Invalidate erases it by accident. I invalidate the Area of that mark explicitly before RemoveAt(0), otherwise its stroke stays painted with nothing left in the list to remove it. The new mark then dirties its own Area. When the window is hidden, I still call Show followed by a full Invalidate, so whatever its surface held before cannot come back.

A resolution change needs care too. Add assigns Bounds each time, and today's paint reads Width and Height on each frame, so older marks move to the new scale by themselves. With stored layouts they would not. Handling it only in Add would miss any resize that comes from elsewhere, so I override OnSizeChanged, arrange all marks again and repaint everything. The event may well be raised while the base constructor runs, but C# field initializers run before that, so the list exists and is simply empty.

Overlapping marks stay correct because the paint still goes through the list in order and only skips marks that lie fully outside the clip. If a pulse sits on top of a polyline, the polyline's Area meets the clip and it is drawn again within the dirtied part. If two pulses are far apart, the clip rectangle is probably the box around both, so some marks between them get drawn needlessly, but nothing is drawn wrongly.

A non-pulse mark with a single point draws nothing. I still give it the ordinary small rectangle around that point and not an empty one, because Windows Forms treats an empty rectangle passed to Invalidate as a request to repaint the whole control. Such a mark gets no head either, since Arrange returns before the arrow part when there are fewer than two points. A pulse with several points uses only the first, for its area as for its ring.

I replace RemoveAll with a loop that runs backwards through the list, since the decision to dirty an area and the decision to remove a mark now belong together, and a predicate with side effects would hide that. The limits of 2.5 and 30 seconds and the comparison with them are unchanged. When the list is empty, ClearMarks is still called, and since it hides the window, the areas dirtied just before do no harm.

A test should pin down the areas first: for a given size, the rectangle of an arrow must contain both arm tips plus the pen, and that of a pulse must contain the ring at radius 49.75. Beyond that, I want checks that a tick with only lines alive requests no paint, that adding a 65th mark clears the first one from the screen, that an expired pulse over a polyline leaves the polyline whole, and that a size change moves older marks to the new scale.

@@ -2,9 +2,10 @@
  * Shows remotely supplied annotations (pulsing circles, polylines and arrows) on a borderless,
  * topmost, click-through window that covers the only screen. Add checks the points, which are
  * given as fractions of the screen, then stores a timestamped mark, shows the window and starts
- * the timer. The timer drops expired marks and repaints. When nothing is left, ClearMarks stops
- * the timer and hides the window. OnPaint scales each mark to the window's pixel size on every
- * frame, so pulses animate from their age alone.
+ * the timer. The timer drops expired marks and repaints only their areas and those of the running
+ * pulses. When nothing is left, ClearMarks stops the timer and hides the window. Each mark is laid
+ * out in pixels when it is added and again when the window changes size, and OnPaint draws the
+ * marks that touch the area being repainted. Pulses animate from their age alone.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,20 @@
                 // The lifetime is intentionally local to the target helper. A
                 // lost controller, reconnect or helper crash cannot leave a
                 // stale marker on the customer's desktop.
-                marks.RemoveAll(mark => Seconds(mark) >= (mark.Kind == "pulse" ? 2.5 : 30));
-                // A pulse expires after 2.5 s and any other kind after 30 s. When the last mark
-                // goes, the timer stops and the window hides until the next Add.
-                if (marks.Count == 0) ClearMarks(); else Invalidate();
+                // A pulse expires after 2.5 s and any other kind after 30 s.
+                for (var index = marks.Count - 1; index >= 0; index--)
+                {
+                    var mark = marks[index];
+                    var pulse = mark.Kind == "pulse";
+                    var expired = Seconds(mark) >= (pulse ? 2.5 : 30);
+                    // Lines and arrows look the same for as long as they live, so only a pulse
+                    // or a mark that is about to vanish needs its area repainted.
+                    if (pulse || expired) Invalidate(mark.Area);
+                    if (expired) marks.RemoveAt(index);
+                }
+                // When the last mark goes, the timer stops and the window hides until the next
+                // Add.
+                if (marks.Count == 0) ClearMarks();
             };
         }
 
@@ -64,6 +75,15 @@
                 parameters.ExStyle |= WS_EX_NOACTIVATE | WS_EX_TOOLWINDOW | WS_EX_LAYERED | WS_EX_TRANSPARENT;
                 return parameters;
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The stored layouts belong to the old size, so every mark moves to the new scale and
+            // the whole window is repainted.
+            foreach (var mark in marks) mark.Arrange(Size);
+            Invalidate();
         }
 
         public void Add(string kind, object value)
@@ -100,11 +120,26 @@
             // The bounds are reset on each Add, so a changed screen resolution is picked up.
             Bounds = Screen.AllScreens[0].Bounds;
             // At most 64 marks are kept, and the oldest is dropped first.
-            if (marks.Count == 64) marks.RemoveAt(0);
-            marks.Add(new Mark(kind, points));
-            if (!Visible) Show();
+            if (marks.Count == 64)
+            {
+                // Nothing else would erase the dropped mark from the screen.
+                Invalidate(marks[0].Area);
+                marks.RemoveAt(0);
+            }
+            var mark = new Mark(kind, points);
+            mark.Arrange(Size);
+            marks.Add(mark);
+            if (Visible)
+            {
+                Invalidate(mark.Area);
+            }
+            else
+            {
+                // A window that was hidden may still hold old strokes, so it is repainted in full.
+                Show();
+                Invalidate();
+            }
             animation.Start();
-            Invalidate();
         }
 
         public void ClearMarks()
@@ -123,9 +158,10 @@
             {
                 foreach (var mark in marks)
                 {
-                    // Scaling by Width - 1 maps 1.0 onto the last pixel. For example, a width of
-                    // 1920 and x = 0.5 give 959.5.
-                    var points = Array.ConvertAll(mark.Points, p => new PointF(p.X * (Width - 1), p.Y * (Height - 1)));
+                    // Marks outside the repainted area keep the pixels they already have. Those
+                    // that touch it are drawn again in list order, so overlaps stay the same.
+                    if (!e.ClipRectangle.IntersectsWith(mark.Area)) continue;
+                    var points = mark.Pixels;
                     if (mark.Kind == "pulse")
                     {
                         // Only the first point is used. With animation on, the radius grows from
@@ -144,23 +180,13 @@
                     // outlined stroke.
                     e.Graphics.DrawLines(shadow, points);
                     e.Graphics.DrawLines(color, points);
-                    // The arrowhead sits on the second point and points away from the first. Any
-                    // kind other than pulse or arrow is drawn as a plain polyline.
-                    if (mark.Kind == "arrow") DrawArrow(e.Graphics, shadow, color, points[0], points[1]);
-                }
-            }
-        }
-
-        private static void DrawArrow(Graphics graphics, Pen outline, Pen color, PointF from, PointF to)
-        {
-            var angle = Math.Atan2(to.Y - from.Y, to.X - from.X);
-            // Each arm reaches 23 px back from the tip, at ±0.55 rad (about 31.5°) from the line's
-            // direction.
-            var left = new PointF(to.X - 23 * (float)Math.Cos(angle - .55), to.Y - 23 * (float)Math.Sin(angle - .55));
-            var right = new PointF(to.X - 23 * (float)Math.Cos(angle + .55), to.Y - 23 * (float)Math.Sin(angle + .55));
-            PointF[] head = { left, to, right };
-            graphics.DrawLines(outline, head);
-            graphics.DrawLines(color, head);
+                    // Only an arrow has a head. Any kind other than pulse or arrow is drawn as a
+                    // plain polyline.
+                    if (mark.Head == null) continue;
+                    e.Graphics.DrawLines(shadow, mark.Head);
+                    e.Graphics.DrawLines(color, mark.Head);
+                }
+            }
         }
 
         private sealed class Mark
@@ -173,11 +199,63 @@
             /// </summary>
             public readonly DateTime Created = DateTime.UtcNow;
 
+            /// <summary>
+            /// The layout for the current window size, set by Arrange: the points in pixels, and
+            /// the three points of the arrowhead, or null for a mark without one.
+            /// </summary>
+            public PointF[] Pixels, Head;
+            /// <summary>
+            /// The part of the window that the mark can touch at any age, pen width included.
+            /// </summary>
+            public Rectangle Area;
+
             public Mark(string kind, PointF[] points)
             {
                 Kind = kind;
                 Points = points;
             }
+
+            public void Arrange(Size size)
+            {
+                // Scaling by Width - 1 maps 1.0 onto the last pixel. For example, a width of
+                // 1920 and x = 0.5 give 959.5.
+                Pixels = Array.ConvertAll(Points, p => new PointF(p.X * (size.Width - 1), p.Y * (size.Height - 1)));
+                if (Kind == "pulse")
+                {
+                    // The widest ring has a radius of 49.75. Half the dark pen adds 4 and the
+                    // smoothed edge gets 2, which rounds up to 56.
+                    Area = Cover(new[] { Pixels[0] }, 56);
+                    return;
+                }
+                // Half the dark pen is 4, and the smoothed edge gets 2.
+                Area = Cover(Pixels, 6);
+                if (Kind != "arrow" || Pixels.Length < 2) return;
+                // The arrowhead sits on the second point and points away from the first. Each arm
+                // reaches 23 px back from the tip, at ±0.55 rad (about 31.5°) from the line's
+                // direction.
+                PointF from = Pixels[0], to = Pixels[1];
+                var angle = Math.Atan2(to.Y - from.Y, to.X - from.X);
+                var left = new PointF(to.X - 23 * (float)Math.Cos(angle - .55), to.Y - 23 * (float)Math.Sin(angle - .55));
+                var right = new PointF(to.X - 23 * (float)Math.Cos(angle + .55), to.Y - 23 * (float)Math.Sin(angle + .55));
+                Head = new[] { left, to, right };
+                // The arms stick out beside the line, so they widen the area.
+                Area = Rectangle.Union(Area, Cover(Head, 6));
+            }
+
+            private static Rectangle Cover(PointF[] points, float reach)
+            {
+                float left = points[0].X, top = points[0].Y, right = left, bottom = top;
+                foreach (var point in points)
+                {
+                    left = Math.Min(left, point.X);
+                    top = Math.Min(top, point.Y);
+                    right = Math.Max(right, point.X);
+                    bottom = Math.Max(bottom, point.Y);
+                }
+                return Rectangle.FromLTRB(
+                    (int)Math.Floor(left - reach), (int)Math.Floor(top - reach),
+                    (int)Math.Ceiling(right + reach), (int)Math.Ceiling(bottom + reach));
+            }
         }
 
         private static double Seconds(Mark mark) { return (DateTime.UtcNow - mark.Created).TotalSeconds; }
